When a merge or checkout reports a problem through its `errorStringAction` callback, the call log shows nothing of it. If the returned task then completes normally, the log reads exactly like that of a clean run, so a failed merge cannot be told from a good one. Each error string reported during `MergeCommitAsync` or `CheckoutCommitAsync` should appear in the log as a warning with the method name, and the completion entry should state how many were reported, if any. Callers must still receive every string, a null callback must stay null, and entries for error-free calls must keep their wording.

`MergeCommitAsync` and `CheckoutCommitAsync` have two ways of telling the caller that something went wrong. One is the returned `Task`, which can fault or be cancelled. The other is `errorStringAction`, an `Action<string>` that the wrapped executor can invoke with a message. The logger watches only the first of these. It passes `errorStringAction` straight to `_inner`, so any string that goes through it bypasses the log entirely.

The only trace of the callback today is in the arguments text, where `errorStringAction` is interpolated. The comment beside that line in `MergeCommitAsync` already admits that this prints the delegate's type name. That tells a reader that a callback was supplied, but not whether it was ever invoked.

The completion continuation makes the gap worse. It checks `IsCanceled`, then `IsFaulted`, and treats everything else as success. An executor that reports a conflict through the callback and then completes its task normally lands in that last branch. The name of the callback suggests that this is an ordinary way to fail here, although how often the real executor does it still has to be checked.

Take a merge where the wrapped executor invokes the callback once with "conflict in a.txt" and the task completes after 120 ms. Under the present lines, the entry after the call entry is a Debug one saying that `MergeCommitAsync` returns for 120 ms. A clean merge of the same length produces the same text. Under the new lines, a Warning says that the method reports error "conflict in a.txt", and the Debug completion entry then says that it returns for 120 ms, reported errors: 1.

For a second example, take a checkout that never invokes the callback and completes after 40 ms. The present lines log that `CheckoutCommitAsync` returns for 40 ms. The new lines log the same template at the same level, because the count is zero and the extra branch is skipped. I want that stability, since someone may search the log for the existing wording.

The fix has to sit between the wrapped executor and the caller's delegate, so the logger must hand `_inner` a delegate of its own that logs and then forwards. The completion entry needs to know what that delegate has seen. This means that the callback and the continuation share state belonging to one call: the method name, the stopwatch and a counter. A field on the logger itself would be wrong, because two overlapping calls would add to each other's count.

I could capture a local counter in each method and extend the local `SubscribeOnEndOfTask` functions. Those two functions have identical bodies already, and this approach would add a second duplicated piece, the forwarding lambda, next to each. Instead, I put the per-call state into a small private nested class, `AsyncCallLog`, with one method that wraps the callback and one that attaches the continuation. Both local functions can then go, and the completion rules live in one place.

A null `errorStringAction` needs care. Today null reaches the wrapped executor as null, and the executor may test for it before reporting. If I always wrapped, the executor would receive a non-null delegate that fails with a `NullReferenceException` when it tries to forward. So `LogErrors` returns null for null. The consequence is that no reported error is logged for such a call, which is reasonable because the executor has no callback to report through.

The order inside the wrapper matters too. I count and log first, and invoke the caller's delegate afterwards. If the caller's delegate throws, its exception still propagates into the wrapped executor as it does now, but the string that triggered it is already in the log. Forwarding first would lose exactly the entry that explains the failure.

The callback may be invoked from a thread other than the one that started the call, and possibly from several at once. I therefore increment the counter with `Interlocked.Increment` and read it with `Volatile.Read` in the continuation, which requires importing `System.Threading`. A string reported after the task has completed still gets its own warning and is still forwarded, but it cannot be part of a count that was already logged. I accept that, because holding back the completion entry for possible late reports makes no sense.

On levels, I use Warning for a reported error, which matches how the continuation treats a faulted task. The completion entry stays at Debug even when errors were reported: the warnings already carry the messages, and a second warning would only repeat them. If the executor passes on every line of a tool's error output, each line becomes a warning. That would be noisy but accurate, and it is worth checking in practice.

The cancelled and faulted branches keep their templates and their order. A call that reports two strings and then faults logs two warnings followed by the existing exception warning. I do not add the count there, since those entries already mark the call as unsuccessful. The null check on the returned task also stays, so no continuation is attached when there is no task. The stopwatch still starts right after the call entry, because `AsyncCallLog` starts it on construction at that same point.

One visible difference for the wrapped executor is that it receives another delegate instance than the caller passed. That matters only if it compares delegates or inspects their target, which is unlikely for an error callback. The header comment, however, currently promises that arguments are forwarded unchanged, so it has to describe the exception. The arguments text still interpolates the caller's own delegate, so the call entry does not change.

Tests should use a fake executor and a recording logger. One should report two strings, complete the task, and check for two warnings, a count of 2, and delivery of both strings to the caller in order. Another should complete without reporting and pin the old completion text. A third should pass null and check that the executor receives null. It is also worth running two overlapping calls on one logger, where only the first reports an error, and asserting that the second logs no count. Each method deserves its own case, because each makes its own call to `LogErrors`.

@@ -1,6 +1,8 @@
 /*
- * Wraps another IConcurrentCommitCommandsExecutor and logs every call made through it, forwarding
- * arguments and returning the wrapped executor's result unchanged. For the two task-returning
+ * Wraps another IConcurrentCommitCommandsExecutor and logs every call made through it, returning
+ * the wrapped executor's result unchanged. Arguments are forwarded as they are, except that a
+ * non-null error callback is wrapped, so that each error string is logged before it reaches the
+ * caller's callback and is counted in the entry for success. For the two task-returning
  * methods the wrapper returns as soon as the inner task is obtained. A continuation attached to
  * that task later logs cancellation, fault or success, with the time from the call to completion.
  * CanCheckout logs its result and duration directly. Exceptions thrown synchronously by the
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.Collaboration.VCS;
 using Eldeza.Interceptors;
@@ -21,6 +24,67 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentCommitCommandsExecutor : IConcurrentCommitCommandsExecutor
 {
+    // State of a single call to a task-returning method. The error callback and the completion
+    // continuation share it, so overlapping calls never mix their error counts.
+    [DebuggerStepThrough]
+    private sealed class AsyncCallLog
+    {
+        private readonly ILogger _logger;
+        private readonly string _methodName;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _errorCount;
+
+        internal AsyncCallLog(ILogger logger, string methodName)
+        {
+            _logger = logger;
+            _methodName = methodName;
+        }
+
+        // A null callback stays null, because the wrapped executor may check for it. The error is
+        // logged before it is forwarded, so a throwing callback does not hide it.
+        internal Action<string> LogErrors(Action<string> errorStringAction)
+        {
+            if (errorStringAction == null)
+            {
+                return null;
+            }
+            return errorString =>
+            {
+                Interlocked.Increment(ref _errorCount);
+                _logger.Warning("{MethodName} reports error {ErrorString}", _methodName, errorString);
+                errorStringAction(errorString);
+            };
+        }
+
+        // Attaches a continuation that only logs. It is discarded, and the caller receives the
+        // original task. ExecuteSynchronously asks for it to run on the completing thread, so the
+        // stopwatch stops close to completion.
+        internal void SubscribeOnEndOfTask(Task task)
+        {
+            task.ContinueWith(completedTask =>
+            {
+                _stopwatch.Stop();
+                if (completedTask.IsCanceled)
+                {
+                    _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", _methodName, _stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+                if (completedTask.IsFaulted)
+                {
+                    _logger.Warning("{MethodName} throws {@Exception}", _methodName, completedTask.Exception);
+                    return;
+                }
+                int errorCount = Volatile.Read(ref _errorCount);
+                if (errorCount > 0)
+                {
+                    _logger.Debug("{MethodName} returns for {ElapsedTime} ms, reported errors: {ErrorCount}", _methodName, _stopwatch.ElapsedMilliseconds, errorCount);
+                    return;
+                }
+                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", _methodName, _stopwatch.ElapsedMilliseconds);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+    }
+
     private readonly IConcurrentCommitCommandsExecutor _inner;
     private readonly ILogger _logger;
 
@@ -34,30 +98,6 @@
 
     public Task MergeCommitAsync(CommitId commitId, Action<string> errorStringAction)
     {
-        // Attaches a continuation that only logs. It is discarded, and the caller receives the
-        // original task, not the continuation. Cancellation is checked first, then fault, and
-        // anything else counts as success. ExecuteSynchronously asks for it to run on the
-        // completing thread, so the stopwatch stops close to completion. For a faulted task the
-        // logged exception is the task's aggregate exception.
-        void SubscribeOnEndOfTask(Task task, string name, Stopwatch watch)
-        {
-            task.ContinueWith(completedTask =>
-            {
-                watch.Stop();
-                if (completedTask.IsCanceled)
-                {
-                    _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
-                    return;
-                }
-                if (completedTask.IsFaulted)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", name, completedTask.Exception);
-                    return;
-                }
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
-            }, TaskContinuationOptions.ExecuteSynchronously);
-        }
-
         string methodName = "Eldeza.Collaboration.Visualization.ConcurrentCommitCommandsExecutor.MergeCommitAsync";
         StringBuilder arguments = new StringBuilder();
         arguments.Append($"Eldeza.Collaboration.VCS.CommitId commitId = {commitId} ");
@@ -65,15 +105,15 @@
         // anything about its target.
         arguments.Append($"System.Action<string> errorStringAction = {errorStringAction} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        AsyncCallLog callLog = new AsyncCallLog(_logger, methodName);
         try
         {
-            Task result = _inner.MergeCommitAsync(commitId, errorStringAction);
+            Task result = _inner.MergeCommitAsync(commitId, callLog.LogErrors(errorStringAction));
             // A null task comes straight from the wrapped executor. It is returned to the caller
             // as is, and no completion is ever logged for it.
             if (result != null)
             {
-                SubscribeOnEndOfTask(result, methodName, stopwatch);
+                callLog.SubscribeOnEndOfTask(result);
             }
             else
             {
@@ -113,39 +153,18 @@
 
     public Task CheckoutCommitAsync(CommitId commitId, Action<string> errorStringAction)
     {
-        // Same completion logging as in MergeCommitAsync, kept as a separate local copy for this
-        // method.
-        void SubscribeOnEndOfTask(Task task, string name, Stopwatch watch)
-        {
-            task.ContinueWith(completedTask =>
-            {
-                watch.Stop();
-                if (completedTask.IsCanceled)
-                {
-                    _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
-                    return;
-                }
-                if (completedTask.IsFaulted)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", name, completedTask.Exception);
-                    return;
-                }
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
-            }, TaskContinuationOptions.ExecuteSynchronously);
-        }
-
         string methodName = "Eldeza.Collaboration.Visualization.ConcurrentCommitCommandsExecutor.CheckoutCommitAsync";
         StringBuilder arguments = new StringBuilder();
         arguments.Append($"Eldeza.Collaboration.VCS.CommitId commitId = {commitId} ");
         arguments.Append($"System.Action<string> errorStringAction = {errorStringAction} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        AsyncCallLog callLog = new AsyncCallLog(_logger, methodName);
         try
         {
-            Task result = _inner.CheckoutCommitAsync(commitId, errorStringAction);
+            Task result = _inner.CheckoutCommitAsync(commitId, callLog.LogErrors(errorStringAction));
             if (result != null)
             {
-                SubscribeOnEndOfTask(result, methodName, stopwatch);
+                callLog.SubscribeOnEndOfTask(result);
             }
             else
             {
